The key-configuration window lets an action be rebound, but never unbound. Once an action has a keyboard key, a pad button or a trigger, the only way to remove it is Default, which throws away every other binding too. This bites most with triggers: a trigger assigned to an action keeps driving it, and its label, until the trigger is captured for another action. Pressing Delete while the input window waits should remove that action's keyboard, XInput and trigger bindings for the pad being edited. The labels should update at once, and the input window should say that Delete clears.

When the player clicks an action button, the capture state is set to a slot number from 1 to 13 and the input window opens. Each frame, GetKeyMode polls all four XInput pads first, then the keyboard through ChkInput, then a full trigger pull. Whatever it finds goes to SetKey or SetTri. SetKey has one special key: Escape, which calls EndKeyWait and leaves the stored binding alone. Every other keyboard key is written into the slot's KeyCode field, and the slot's XI_ field is reset to MAX. An XInput capture writes only the XI_ field.

That gives two ways to change a binding and no way to remove one. A slot always keeps at least one of a KeyCode, an XInput button or a trigger mapping. The only exit is OnDefault, which calls InitKeyData for the game manager's whole key data and so resets every pad's bindings, not just the current one. The trigger case is the worst. UpdateText writes "Left Trigger" or "Right Trigger" over whatever label LTri or RTri points at, and BtnAlpha lights that action's sprite on a full pull. A trigger mapped to the wrong action therefore stays until the trigger is captured for some other slot.

The window already has a model for a reserved key, because Escape is caught before the switch in SetKey. A second reserved key that clears the slot fits that pattern. It needs no new button, layout or prefab wiring, and the input window is already open and listening when the player wants to remove something. I choose Delete. It is unlikely to be wanted as a driving control, and unlike Backspace it says what it does. I keep the key as a constant next to get_keycode and xinput_keycode so the choice sits in one place. Because the window's hint text is built from the same constant, the hint cannot drift from the behaviour.

I considered a per-action clear button. That would need new UI_OverBtn fields wired up in the scene for thirteen actions, and the options view that reparents InputLabel and InputCloseBtn into InputTree would also need changes. I also considered letting Default reset only the current pad. That depends on what InitKeyData does inside the game manager and does not answer the request. A reserved key in the existing capture flow touches nothing outside this class.

The clear path lives in SetKey, placed after the existing GetPad range check and the Escape check. It runs once the KeyData for GetPad has been fetched, so it works on the same object the normal rebind would have modified. It calls a new method that switches on GetKey the same way the rebind switch does. For each slot it sets the KeyCode field to KeyCode.None and the XI_ field to XInputDotNetPure.eKeyList.MAX, using the same field pairs the rebind cases use: LDrift with XI_LD, StartKey with XI_Start, Cam with XI_Cam, F1 to F4 with XI_F1 to XI_F4, and so on. After the switch, it casts the slot to KeyData.eKey, exactly as SetKey and SetTri already do. If LTri or RTri equals that value, it is set to KeyData.eKey.None. The path then calls UpdateText and EndKeyWait and returns, so the normal switch and InitTri are skipped.

I do not call TriChk after resetting a trigger. SetTri calls it after assigning a real action, and it probably resolves conflicts between the two triggers. Setting a trigger to None cannot create a conflict, and None is the value GetLabel and GetBtnAlpha already treat as unbound, so both return null for it. I also skip InitTri. It takes the slot after a keyboard or pad rebind and probably adjusts trigger mappings for that slot, but I clear the triggers explicitly and do not rely on its exact behaviour.

There is one timing trap. Each action button sets GetKey before calling OpenInput, while _OpenInput, which resets xinput_keycode and get_keycode, runs 0.1f later. Polling therefore starts before the stale values are cleared. If the previous capture ended with Delete, get_keycode still holds Delete. If an XInput button is found in that first frame, SetKey runs with a fresh pad button and a stale Delete. Checking only get_keycode would then clear the slot instead of binding the button. So the clear path also requires xinput_keycode to be MAX, which is the condition SetKey already uses to mean that no XInput button was found this frame. Escape has the same stale-value exposure today. Changing it would alter existing behaviour, so I leave it alone.

GetKeyMode needs no change. Its only filter is on Mouse0 to Mouse6, so Delete from ChkInput reaches SetKey like any other key. The cost is that Delete can no longer be bound as a control, in the same way Escape cannot be bound today. I state that in the class header comment and in SetKey's summary so the reserved keys are documented together.

For the hint, ChangeLanguage currently sets InputLabel from message 42 of group 2. I append a new line with the key name and the word "Clear". The message table has no entry for this, and the file already uses fixed English for the "1P"/"2P" captions, "Pad" and "Left Trigger", so a fixed suffix follows the local habit. The text is rebuilt on every ChangeLanguage call, so switching language keeps the suffix and does not stack it. Message 42's wording is still used as it is.

Here is an example on pad 0. Speed has SpeedUp = UpArrow, XI_Speed = some pad button, and LTri = Speed. Today, clicking the Speed button and pressing Delete rebinds SpeedUp to Delete, resets XI_Speed to MAX and passes Speed to InitTri. ABtnLabel reads "Left Trigger" if LTri still points at Speed after that call, and "Delete" otherwise. After the change, the same press sets SpeedUp to None, XI_Speed to MAX and LTri to None. GetLabel(LTri) then returns null, and ABtnLabel reads "None", from KeyCode.None.ToString(). A full left pull no longer lights APush, because GetBtnAlpha(None) is null.

Here is a second example. Cam4 (slot 13) has F4 = F4 and XI_F4 = MAX, and no trigger is mapped to it. After Delete, F4 becomes None and Cam4's label reads "None". LTri and RTri are compared with eKey 13 and left alone because neither matches. Pressing F4 on the keyboard no longer lights F4Push, assuming the game manager's GetKey treats KeyCode.None as never held, which is probably true if it goes through Unity's Input. Saving through SaveKeyconfig stores the same fields with values they can already hold, since None and MAX are ordinary enum values, so the stored format probably does not change.

Edge cases: Delete with GetPad out of range still hits the existing guard first, which logs an error and sets GetKey to 0 without clearing anything. Delete while an XInput button is also found in the same frame binds the button. Clearing an already empty slot is harmless and just closes the window. Clearing affects only GetPad's KeyData, so the other pad's bindings and the camera-axis toggles are untouched.

A test should pin these points down. Delete clears both the KeyCode and XI_ fields for each of the 13 slots. LTri and RTri are reset only when they equal the slot. The labels show "None" afterwards. GetKey ends at -1. Escape still cancels without change. A stale Delete in get_keycode together with a found XInput button still binds the button. The hint line appears exactly once after repeated ChangeLanguage calls.

@@ -6,7 +6,9 @@
  * GetKeyMode, which sends the first XInput button, keyboard key or full trigger pull it finds to
  * SetKey or SetTri. Those write into the cGameMgr KeyData chosen by GetPad, refresh the labels and
  * close the input window. Show opens the window and saves the human count, and OnClose restores it
- * before calling the close callback.
+ * before calling the close callback. Pressing Delete while the input window waits removes that
+ * action's keyboard, XInput and trigger bindings for the edited pad instead of rebinding it, so
+ * Delete, like Escape, cannot itself be bound.
  */
 using UnityEngine;
 
@@ -138,6 +140,11 @@
     /// </summary>
     KeyCode get_keycode;
     XInputDotNetPure.eKeyList xinput_keycode = XInputDotNetPure.eKeyList.MAX;
+    /// <summary>
+    /// Keyboard key that, pressed during a capture, clears the action's bindings instead of
+    /// replacing them. ChangeLanguage names it in the input window's hint.
+    /// </summary>
+    const KeyCode ClearKeyCode = KeyCode.Delete;
 
     /// <summary>
     /// Reloads every visible string from the game manager's message table, always from group 2. For
@@ -159,7 +166,8 @@
         RBtn.BtnLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 40);
         SkipBtn.BtnLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 41);
 
-        InputLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 42);
+        InputLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 42)
+            + "\n[" + ClearKeyCode.ToString() + "] Clear";
         InputCloseBtn.BtnLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 13);
 
         Cross1.ChangeLanguage(0);
@@ -607,7 +615,8 @@
 
     /// <summary>
     /// Writes the captured input into the slot named by GetKey, then refreshes the labels and
-    /// closes the input window.
+    /// closes the input window. Escape cancels, and ClearKeyCode with no XInput button found
+    /// clears the slot through ClearSlot instead of writing it.
     /// </summary>
     void SetKey()
     {
@@ -628,6 +637,15 @@
         }
 
         KeyData key = SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[GetPad];
+        // The clear key removes the binding. An XInput button found in the same poll wins, since
+        // get_keycode may still hold the previous capture's key before _OpenInput resets it.
+        if (get_keycode == ClearKeyCode && xinput_keycode == XInputDotNetPure.eKeyList.MAX)
+        {
+            ClearSlot(key);
+            UpdateText();
+            EndKeyWait();
+            return;
+        }
         // Each case pairs one slot with its XInput field and its KeyCode field. An XInput capture
         // sets only the XI_ field and leaves the KeyCode as it was. A keyboard capture sets the
         // KeyCode and resets the XI_ field to MAX, so UpdateText falls back to showing the key.
@@ -784,6 +802,82 @@
 
         UpdateText();
         EndKeyWait();
+    }
+
+    /// <summary>
+    /// Removes every binding of the slot named by GetKey from key: the KeyCode becomes None, the
+    /// XI_ field becomes MAX, and a trigger mapped to that action is reset to eKey.None.
+    /// </summary>
+    void ClearSlot(KeyData key)
+    {
+        switch (GetKey)
+        {
+        case 1:
+            key.LDrift = KeyCode.None;
+            key.XI_LD = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 2:
+            key.RDrift = KeyCode.None;
+            key.XI_RD = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 3:
+            key.SpeedUp = KeyCode.None;
+            key.XI_Speed = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 4:
+            key.Breake = KeyCode.None;
+            key.XI_Breake = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 5:
+            key.EBreake = KeyCode.None;
+            key.XI_EBreake = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 6:
+            key.StartKey = KeyCode.None;
+            key.XI_Start = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 7:
+            key.Cam = KeyCode.None;
+            key.XI_Cam = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 8:
+            key.Enter = KeyCode.None;
+            key.XI_Enter = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 9:
+            key.Space = KeyCode.None;
+            key.XI_Space = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 10:
+            key.F1 = KeyCode.None;
+            key.XI_F1 = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 11:
+            key.F2 = KeyCode.None;
+            key.XI_F2 = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 12:
+            key.F3 = KeyCode.None;
+            key.XI_F3 = XInputDotNetPure.eKeyList.MAX;
+            break;
+        case 13:
+            key.F4 = KeyCode.None;
+            key.XI_F4 = XInputDotNetPure.eKeyList.MAX;
+            break;
+        default:
+            break;
+        }
+
+        // The slot number is cast to KeyData.eKey as in SetKey and SetTri.
+        KeyData.eKey slot = (KeyData.eKey)GetKey;
+        if (key.LTri == slot)
+        {
+            key.LTri = KeyData.eKey.None;
+        }
+        if (key.RTri == slot)
+        {
+            key.RTri = KeyData.eKey.None;
+        }
     }
 
     /// <summary>
